Server-second conversions rely on hand-written epoch arithmetic, repeated with the latency correction, and going through floating-point seconds can count a time just short of the next second as that second. Use the platform's Unix-time support so conversions read plainly and give exact whole seconds; otherwise keep results unchanged.

The class keeps its own 1970 constant and builds each conversion on it. ToLocalTime and ConvertSVToTimezoneTime both subtract SVLatency when asked, then add the seconds to that constant. ToSVTime goes the other way by subtracting the constant, taking TotalSeconds as a double and flooring it. At today's dates a double that large can no longer hold a single tick, so the floor can see a value already rounded up.

DateTimeOffset does this job directly. FromUnixTimeSeconds and ToUnixTimeSeconds say what the number means, and the latter works on whole ticks. I put the latency subtraction and the Unix conversion into one small private helper, because both readers need the same instant and differ only in how they present it. Its DateTime property already has Kind Unspecified, which makes the SpecifyKind call unnecessary. I consider ToOffset for the zone conversion, but it rejects offsets beyond 14 hours, while AddMinutes accepts them as the present code does.

ToSVTime needs some care. Passing local_ straight to DateTimeOffset could throw near DateTime.MinValue, where ToUniversalTime clamps instead, so I keep ToUniversalTime first. It returns a UTC value as it is, so the Kind test adds nothing. Half a second before the epoch still gives -1, since both forms round down.

With SVLatency at 5, server time 1700000000 with latency applied and zone 540 gives 2023-11-15 07:13:15, Unspecified, under both forms. A UTC time one tick short of second 1700000001 can come out as 1700000001 today and becomes 1700000000. Tests should pin both cases, the pre-epoch one, and that ToLocalTime still returns Kind Local. Signatures stay the same, so callers using ToLocalTime as an extension on a start time need no change.

@@ -15,7 +15,6 @@
     public static class GlobalTimeManager
     {
         static readonly CultureInfo _inv = CultureInfo.InvariantCulture;
-        static readonly DateTime _epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>Seconds the server clock is ahead of the client clock.</summary>
         public static int SVLatency { get; set; }
@@ -32,8 +31,13 @@
         /// <summary>Server seconds to local clock time.</summary>
         public static DateTime ToLocalTime(this long sv_, bool latency_ = false)
         {
-            long secs = sv_ - (latency_ ? SVLatency : 0);
-            return _epoch.AddSeconds(secs).ToLocalTime();
+            return FromSVTime(sv_, latency_).LocalDateTime;
+        }
+
+        /// <summary>The instant of a server time, moved to the client's clock when latency is applied.</summary>
+        static DateTimeOffset FromSVTime(long sv_, bool latency_)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(sv_ - (latency_ ? SVLatency : 0));
         }
 
         /// <summary>
@@ -52,16 +56,14 @@
         /// <summary>Local clock time to server seconds.</summary>
         public static long ToSVTime(DateTime local_, bool latency_ = false)
         {
-            DateTime utc = local_.Kind == DateTimeKind.Utc ? local_ : local_.ToUniversalTime();
-            long secs = (long)Math.Floor((utc - _epoch).TotalSeconds);
+            long secs = new DateTimeOffset(local_.ToUniversalTime()).ToUnixTimeSeconds();
             return secs + (latency_ ? SVLatency : 0);
         }
 
         /// <summary>Server time as the wall clock of a time zone given in minutes from UTC.</summary>
         public static DateTime ConvertSVToTimezoneTime(long sv_, int timezone_minute_, bool latency_ = false)
         {
-            long secs = sv_ - (latency_ ? SVLatency : 0);
-            return DateTime.SpecifyKind(_epoch.AddSeconds(secs).AddMinutes(timezone_minute_), DateTimeKind.Unspecified);
+            return FromSVTime(sv_, latency_).AddMinutes(timezone_minute_).DateTime;
         }
 
         /// <summary>The local clock's now, against which server times turned to local time (ToLocalTime) are measured.</summary>
